A battle ground button only works if its function-open data is complete when it initialises and never changes afterwards. If the check returns no record, which is the base default, initialising throws; a locked record without a config throws too. If the record arrives or opens later, only the red point follows, so a lock tip can sit beside a lit red point. A button without usable data should simply look locked, with no tip text to show. Whenever the red point is refreshed, the tip and state sprite should match the current record.

The trouble starts in InitView. It stores whatever CheckFunOpen returns and goes straight into ShowFunOpenMessage, whose first act is to read mFunOpenData.Flag. The base CheckFunOpen returns default(FunOpenData), and since TryChangeFunOpenData compares the field with null, that type is a reference type and the default is null. So a subclass that does not override the check, or that returns nothing because its data is not there yet, gets a NullReferenceException.

What makes this look like an oversight and not a contract is TryChangeFunOpenData itself. Its first branch handles a null record by asking CheckFunOpen again, so the class already expects to hold nothing for a while and to recover later. But InitView throws before it reaches ChangeRedPoint, so that recovery never runs there. And if the second fetch also gives null, ChangeRedPoint reads mFunOpenData.Flag and throws as well.

There is a second hole one level down. A record can exist with Flag false and no FunOpenConfig, for instance when a table row is missing. ShowFunOpenMessage then fails on opendescribe, and the level test fails on userLv. I take FunOpenConfig to be a reference type, as a config row probably is; that is worth a check, because the null comparison needs it.

Surviving the missing record is only half of the job. Suppose the record arrives at a later ChangeRedPoint. Today that method touches only mRedPoint, so the tip and the state sprite would keep the look they were given when there was no data. The same gap exists when the record was there all along and the level test turns Flag to true: the red point can light up while the lock text stays on screen. Both cases are one problem, widgets drawn from a state that is no longer current.

For the missing data I want one clear rule: no record means locked. A small IsFunOpen helper says so, and the tip, the state sprite and the red point all ask it and stop reading Flag directly. The alternative of having the base CheckFunOpen return an empty FunOpenData is worse. I would have to know how that type is built, subclasses returning null would still fail, and the refetch branch would never fire because the field would no longer be null.

The lock tip needs more than the closed state, since it shows text from the config. With no config there is nothing to write, and an active label would keep whatever text it last had. So the label is hidden unless the function is locked and a config exists. A config with an empty opendescribe is still passed to the label as it is now, because that is a choice made in the table and not a missing value.

For the late change I considered comparing the record and the flag just before and just after TryChangeFunOpenData inside ChangeRedPoint. That misses a flip made elsewhere: TryChangeFunOpenData is public, and Flag lives on an object that others may hold through _mFunOpenData. Remembering what the tip and the state sprite were last drawn from, as mShownData and mShownFlag, catches every route, including a subclass override of the refresh or a record that is locked again.

Redrawing on every ChangeRedPoint would be simpler still, but it would call GetStateSpriteName each time and overwrite any tip text a subclass may have set for itself. With the comparison, a button whose record and flag have not moved does exactly the red point work it does now. The remembered values are stored before the two drawing methods run, so they always describe the drawing in progress.

Take a locked record with userLv 20 and a player who has just reached level 20. Under the present lines ChangeRedPoint sets Flag to true and the red point follows GetRedPoint, but the tip stays active with its opendescribe text and the state sprite stays hidden. Under the new lines mShownFlag is false while IsFunOpen is true, so the tip is hidden and the state sprite appears if its name is not empty. At level 19 the flag stays false and nothing is redrawn.

Now take CheckFunOpen returning null. Today InitView throws at the first Flag read. Afterwards the tip, the state sprite and the red point are all inactive, and the call completes. If a later ChangeRedPoint gets an open record whose sprite name is "fight_type_1", mShownData is null and differs from the new record, so the sprite is set and shown, and the red point follows GetRedPoint.

One consequence deserves saying aloud. InitView ends with ChangeRedPoint, which runs the level test at once. If CheckFunOpen reports closed although the player's level already meets userLv, the flag turns true right there. Today the tip survives that; from now on it goes away during InitView. I think that is right, since the record itself then says open, but a subclass that closes its function for some reason other than level should be checked.

In ShowBtnStateMessage I keep calling GetStateSpriteName for a locked record, as happens today, but skip it when there is no record. An override may well read mFunOpenData, and until now it could not be reached from InitView with a null field. GetRedPoint needs no such care, because it already sits behind the open test. With a missing record, InitView asks CheckFunOpen twice in a row, which is harmless as long as the check is a plain lookup.

Callers keep what they have. MainUiServerWarBtn overrides CheckFunOpen, GetStateSpriteName, GetRedPoint, UserLvChangeOpenFunction and OnClickCallBack, and none of those signatures move; the helpers and remembered values are private. The _mFunOpenData property can still hand out null, so an override of the click handler that reads the record has to be checked for that case; deciding what a click does is the subclass's business.

A test should use a small subclass with a settable record. It should pin that a null record leaves all three widgets inactive without throwing, that a locked record without a config behaves the same, and that both a late record and a flip at exactly userLv update the tip and state together with the red point. It should also count GetStateSpriteName calls across two ChangeRedPoint calls with an unchanged record, to show that nothing is redrawn needlessly.

@@ -4,7 +4,9 @@
  * and calls InitView. InitView asks the subclass for the data through CheckFunOpen and then
  * refreshes the tip, the state sprite and the red point, in that order. Subclasses supply
  * CheckFunOpen, GetStateSpriteName, GetRedPoint and the click behaviour; ChangeRedPoint can be
- * called again later to re-test the player level.
+ * called again later to re-test the player level or to pick up data that was missing before, and it
+ * redraws the tip and the state sprite when the data differs from what they were last drawn from.
+ * A button without data counts as locked and has no tip to show.
  */
 using UnityEngine;
 
@@ -19,9 +21,21 @@
 
     /// <summary>
     /// Holds the result of CheckFunOpen; Flag says whether the function is open, and FunOpenConfig
-    /// supplies the required userLv and the lock text.
+    /// supplies the required userLv and the lock text. It is null while CheckFunOpen has nothing to
+    /// return; the button is then treated as locked.
     /// </summary>
     protected FunOpenData mFunOpenData;
+
+    /// <summary>
+    /// The record that the tip and the state sprite were last drawn from; null if there was none.
+    /// </summary>
+    private FunOpenData mShownData;
+
+    /// <summary>
+    /// Whether the function counted as open when the tip and the state sprite were last drawn. It is
+    /// kept apart from mShownData because Flag can change on the same record.
+    /// </summary>
+    private bool mShownFlag;
 
     public FunOpenData _mFunOpenData
     {
@@ -42,18 +56,46 @@
 
     public void InitView()
     {
-        // This must run before the three refresh calls, because each of them reads mFunOpenData.
+        // This must run before the refresh calls, because each of them reads mFunOpenData.
         mFunOpenData = CheckFunOpen();
+        ShowFunOpenState();
+        ChangeRedPoint();
+    }
+
+    /// <summary>
+    /// A missing record counts as locked.
+    /// </summary>
+    bool IsFunOpen()
+    {
+        return mFunOpenData != null && mFunOpenData.Flag;
+    }
+
+    /// <summary>
+    /// False when there is no record, or when the record has no config to take userLv and the lock
+    /// text from.
+    /// </summary>
+    bool HasFunOpenConfig()
+    {
+        return mFunOpenData != null && mFunOpenData.FunOpenConfig != null;
+    }
+
+    /// <summary>
+    /// Draws the tip and the state sprite and remembers what they were drawn from, so that
+    /// ChangeRedPoint can tell when they are out of date.
+    /// </summary>
+    void ShowFunOpenState()
+    {
+        mShownData = mFunOpenData;
+        mShownFlag = IsFunOpen();
         ShowFunOpenMessage();
         ShowBtnStateMessage();
-        ChangeRedPoint();
     }
 
     void ShowFunOpenMessage()
     {
         // When the function is locked, the tip label is shown with the config's opendescribe text;
-        // when it is open, the label is hidden.
-        if (mFunOpenData.Flag)
+        // when it is open, or there is no config to take the text from, the label is hidden.
+        if (IsFunOpen() || !HasFunOpenConfig())
         {
             mTips.gameObject.SetActive(false);
         }
@@ -66,10 +108,11 @@
 
     void ShowBtnStateMessage()
     {
-        string stateName = GetStateSpriteName();
+        // Subclasses may read mFunOpenData to pick the name, so they are not asked without a record.
+        string stateName = mFunOpenData == null ? string.Empty : GetStateSpriteName();
         // The state sprite is shown only when the function is open and the subclass returns a
         // non-empty sprite name.
-        if (!mFunOpenData.Flag || string.IsNullOrEmpty(stateName))
+        if (!IsFunOpen() || string.IsNullOrEmpty(stateName))
         {
             mState.gameObject.SetActive(false);
         }
@@ -103,6 +146,10 @@
     }
 
 
+    /// <summary>
+    /// Supplies the record for this button. Null means that there is no data yet: the button looks
+    /// locked without a tip, and the next ChangeRedPoint asks again.
+    /// </summary>
     protected virtual FunOpenData CheckFunOpen()
     {
         return default(FunOpenData);
@@ -118,9 +165,15 @@
     public void ChangeRedPoint()
     {
         TryChangeFunOpenData();
+        // The record may have arrived late or changed its Flag since the tip and the state sprite
+        // were drawn; redraw them so that they agree with the red point.
+        if (mShownData != mFunOpenData || mShownFlag != IsFunOpen())
+        {
+            ShowFunOpenState();
+        }
         // The red point appears only when the function is open and the subclass reports something
         // pending; the open check is refreshed first so a level-up can unlock it.
-        mRedPoint.SetActive(mFunOpenData.Flag && GetRedPoint());
+        mRedPoint.SetActive(IsFunOpen() && GetRedPoint());
     }
 
     public virtual bool GetRedPoint()
@@ -143,7 +196,11 @@
             mFunOpenData = CheckFunOpen();
         }else 
         {
-            if(!mFunOpenData.Flag) mFunOpenData.Flag = UserInfoModel.inst.Lv >= mFunOpenData.FunOpenConfig.userLv;
+            // Without a config there is no required level to test, so a locked function stays locked.
+            if(!mFunOpenData.Flag && HasFunOpenConfig())
+            {
+                mFunOpenData.Flag = UserInfoModel.inst.Lv >= mFunOpenData.FunOpenConfig.userLv;
+            }
         }
     }
 }
